The proxy manager always builds service addresses with the year "2015" fixed in them, so an IModelService contract can only ever reach "/ModelService2015/ModelService.svc/". A client that needs to talk to a server hosting a different release of the services, or the unversioned path, has no way to do so without changing this class. I want callers to be able to choose the version suffix when they create the manager, and to read back which suffix is in use. Existing callers that pass only the contract list must keep getting exactly the addresses they get today.

Today the constructor takes a list of assembly-qualified contract names, resolves each one with Type.GetType, strips the first character of the type name and registers a ClientProxyFactory under the contract type. The relative address handed to that factory is put together inline as "/" + serviceName + "2015/" + serviceName + ".svc/". The literal "2015" is the only thing that ties the manager to one release of the server, and it sits in the middle of a string concatenation where no caller can reach it.

That is the gap. Everything else about the address is derived from the contract type, which is reasonable, but the version segment is a deployment decision, not a property of the contract. A client built against the same contracts could well be pointed at a server that exposes them under a different year, and at the moment the only way to do that is to edit this class.

I want the version to become a constructor option. The existing one-argument constructor stays and chains to a new two-argument constructor, passing a public constant whose value is "2015". Chaining keeps one body that does the work, so the process-wide ServicePointManager settings, the write lock around filling proxyFactoryCache and the duplicate-name behaviour of Dictionary.Add all stay in one place. The provider that currently calls new ProxyManager(serviceContracts) compiles unchanged and gets the default, so its addresses are identical to today's.

I considered putting the version into the contract list itself, for example as a decoration on each assembly-qualified name, but that would mix two unrelated things into one string and make the list harder to produce. A per-contract version is also more than anyone needs: a manager talks to one server, so a single suffix for all contracts matches how the addresses are used. Another thought was a settable property, but the addresses are baked into the factories at construction time, so changing the version afterwards would silently have no effect on already-built factories. A constructor argument with a read-only ServiceVersion property avoids that trap.

The address construction moves into a small private helper, BuildRelativeAddress, that takes the stripped service name and returns "/" + name + version + "/" + name + ".svc/". Having it separate keeps the loop readable and gives the address format a single home with its own doc comment describing the shape. The helper only reads the readonly field, so calling it inside the write lock is harmless.

The version needs some validation because it lands inside a path segment. Null is rejected with ArgumentNullException naming serviceVersion. Any slash, backslash or whitespace character is rejected with ArgumentException, since a slash would split the segment and whitespace would produce an address the service host almost certainly does not expose. I check with Any over the string's characters, which only needs System.Linq, already imported. The empty string is allowed on purpose: it yields an unversioned path, which is a plausible hosting layout and costs nothing to support.

The validation runs before the ServicePointManager settings are touched. That way a bad argument throws without side effects on the process-wide HTTP configuration, which is a small but real improvement in the failure mode. For the default path nothing changes in ordering, because the constant always passes validation.

Working through examples: with the one-argument constructor and a contract whose type name is IModelService, the current code produces "/ModelService2015/ModelService.svc/". Under the new code the chained call passes "2015", the helper concatenates "/" + "ModelService" + "2015" + "/" + "ModelService" + ".svc/", and the result is the same "/ModelService2015/ModelService.svc/". With the two-argument constructor and "2016" the same contract maps to "/ModelService2016/ModelService.svc/". With "" it maps to "/ModelService/ModelService.svc/". With "20 16" the constructor throws ArgumentException before any factory is created.

A few comments have to follow along. The comment above the Substring call gives "/ModelService2015/ModelService.svc/" as the result for "IModelService"; that is now only true with the default version, so I reword it to say so and to show the general shape. The class summary should mention the version suffix and its default, the original constructor's summary should say it uses the default, and the returns text of GetRelativeAddressFromFactory should say the address includes the version suffix, since that is the method callers would use to observe it.

The IProxyManager interface does not need to change. ServiceVersion is a member of the concrete class only; callers that hold the interface still see GetRelativeAddressFromFactory, which reflects whatever version was chosen. Adding the property to the interface would force every other implementation, if there are any, to change as well, and nothing here requires it.

Dispose is unaffected: the new field is a plain string and needs no cleanup, and the factories are still disposed from proxyFactoryCache exactly as before. Type.GetType returning null for an unknown name still throws on the Name access, and duplicate contract names still throw from Dictionary.Add; I leave both alone because they are separate concerns.

Tests should pin down that the one-argument constructor yields "/ModelService2015/ModelService.svc/" for an IModelService contract through GetRelativeAddressFromFactory, that the two-argument constructor with "2016" yields "/ModelService2016/ModelService.svc/", that an empty version yields the unversioned path, that ServiceVersion reports the value passed in or the default, and that null, "20/16" and "20 16" throw ArgumentNullException, ArgumentException and ArgumentException respectively.

@@ -12,17 +12,41 @@
 {
     /// <summary>
     /// Maps each service contract type to a ClientProxyFactory and hands out proxies per client
-    /// action.
+    /// action. The relative address of every service carries a version suffix, which defaults to
+    /// <see cref="DefaultServiceVersion"/>.
     /// </summary>
     public class ProxyManager : IProxyManager
     {
         #region Initalizers
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProxyManager"/> class.
+        /// Initializes a new instance of the <see cref="ProxyManager"/> class, using
+        /// <see cref="DefaultServiceVersion"/> as the version suffix of every service address.
         /// </summary>
         /// <param name="serviceContracts"></param>
         public ProxyManager(List<string> serviceContracts)
-        {
+            : this(serviceContracts, DefaultServiceVersion)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProxyManager"/> class with an explicit
+        /// service version suffix.
+        /// </summary>
+        /// <param name="serviceContracts">Assembly-qualified names of the service contracts.</param>
+        /// <param name="serviceVersion">
+        /// The suffix appended to each service name in the relative address, for example "2015".
+        /// An empty string addresses the unversioned service path.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="serviceVersion"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="serviceVersion"/> contains a slash or whitespace.</exception>
+        public ProxyManager(List<string> serviceContracts, string serviceVersion)
+        {
+            if (serviceVersion == null)
+                throw new ArgumentNullException("serviceVersion");
+            if (serviceVersion.Any(c => c == '/' || c == '\\' || Char.IsWhiteSpace(c)))
+                throw new ArgumentException("The service version must not contain slashes or whitespace.", "serviceVersion");
+            this.serviceVersion = serviceVersion;
+
             // These are process-wide HTTP settings: no "Expect: 100-continue" handshake and no
             // Nagle delay. They affect every HttpWebRequest in the process, not just these
             // proxies.
@@ -40,12 +64,13 @@
                     // found, GetType returns null and the next line throws.
                     Type contractType = Type.GetType(serviceContract);
                     // The first character is stripped from the contract name, which assumes an
-                    // interface-style "I" prefix. For example, "IModelService" gives
-                    // "/ModelService2015/ModelService.svc/".
+                    // interface-style "I" prefix. With the default version, "IModelService" gives
+                    // "/ModelService2015/ModelService.svc/"; in general the address is
+                    // "/{name}{version}/{name}.svc/".
                     var serviceName = contractType.Name.Substring(1);
                     // A duplicate contract name throws ArgumentException from Dictionary.Add.
                     this.proxyFactoryCache.Add(contractType,
-                        new ClientProxyFactory(this, "/" + serviceName + "2015/" + serviceName + ".svc/"));
+                        new ClientProxyFactory(this, BuildRelativeAddress(serviceName)));
                 }
             }
             finally
@@ -56,12 +81,34 @@
         }
         #endregion
 
+        #region Service Version
+        /// <summary>
+        /// Gets the version suffix appended to every service name in the relative addresses
+        /// handed to the proxy factories.
+        /// </summary>
+        public string ServiceVersion
+        {
+            get { return this.serviceVersion; }
+        }
+
+        /// <summary>
+        /// Builds the relative address of a service from its name and
+        /// <see cref="ServiceVersion"/>.
+        /// </summary>
+        /// <param name="serviceName">The contract name without its leading character.</param>
+        /// <returns>An address of the form "/{name}{version}/{name}.svc/".</returns>
+        private string BuildRelativeAddress(string serviceName)
+        {
+            return "/" + serviceName + this.serviceVersion + "/" + serviceName + ".svc/";
+        }
+        #endregion
+
         #region IProxyManager Members
         /// <summary>
         /// Gets the relative address from factory.
         /// </summary>
         /// <param name="t">The type.</param>
-        /// <returns></returns>
+        /// <returns>The relative address, including the service version suffix.</returns>
         public string GetRelativeAddressFromFactory(Type t)
         {
             return this.GetClientProxyFactory(t).RelativeAddress;
@@ -141,7 +188,17 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// The service version suffix used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultServiceVersion = "2015";
+
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Version suffix used in every relative service address.
+        /// </summary>
+        private readonly string serviceVersion;
         
         /// <summary>
         /// Proxy factory storage
